The service can only fetch clients through GetClients, which runs the front client search with an empty string and returns every client in the base. Finding one customer, for example by phone when a call comes in, means pulling the whole list over the socket and filtering on the service side. That is slow and wasteful on large bases. We need an RPC method that takes a search text and returns only the matching clients, in the same response shape and with the same field mapping as GetClients. A blank search text should be rejected as invalid rather than silently returning everyone. GetClients must keep working exactly as it does now.

Today GetClients authenticates with the fixed PIN and calls PluginContext.Operations.SearchClients(authUser, ""). Each result is mapped into a Client DTO: city and street from the first address only, null when there is none, and the phone marked IsMain. Everything is then wrapped in a GetClientResponseDto. The front API search already takes a text argument, but this class always passes an empty one. No caller can narrow the result, so every lookup costs a full dump of the client base.

What I want is a second JSON-RPC method, SearchClients(string searchText), that returns the same GetClientResponseDto, built by the same mapping. It should pass the caller's text through to the front search. The DTO types live elsewhere and the service already knows how to read them, so reusing the response type means no protocol change for the existing method and a familiar shape for the new one.

The mapping is the part I do not want twice. If I copy the loop into the new method, the two copies will drift. The first-address rule, the null handling around Street and City, and the IsMain phone choice would have to be kept in sync by hand. So I move the authenticate, search and map sequence into one private helper, FindClients(string searchText). Both RPC methods call it. It stays non-static, like the rest of the class's members, and it does no exception handling of its own. The callers wrap it.

I considered a narrower helper that maps a single client object. That would force me to name the front API's client type in a signature, and this class never does that; it only ever uses var. Taking the search text and returning the finished DTO keeps the helper inside what the class already does, and leaves the type inference where it is now. I also considered giving GetClients an optional parameter instead of adding a method. The service probably calls GetClients with no arguments, and the JSON-RPC parameter binding is not something I want to lean on for optional values. A separate method is the clearer contract.

GetClients becomes a call to FindClients("") inside its existing try block. Its catch stays as it is: it logs the full exception at info level and rethrows JsonRpcException with -32500 and "GetClients Exception.". For the service nothing about GetClients changes. The same search text goes to the front, the same mapping runs, and the same error surfaces on failure. The comment that explained the empty-string search stays with the call in GetClients, and the comment on the per-client mapping moves into the helper with the code it describes.

SearchClients gets the same try/catch pattern with its own message, "SearchClients Exception.", so failures can be told apart in the log and on the service side. Before the try, it rejects a null, empty or whitespace-only text. It throws JsonRpcException with -32602, the JSON-RPC code for invalid params, and a short message. I want this because a blank text would quietly turn the method into GetClients, and a service bug that sends an empty field would go back to downloading the whole base without anyone noticing. The check sits outside the try, so it is not relabelled as -32500. Non-blank text is trimmed before it goes to the front search, so stray spaces from phone input do not break a match.

For example, GetClients() today and afterwards returns every client the front search yields for an empty string. SearchClients("  79001234567 ") has no counterpart today. Afterwards it searches the front for "79001234567" and returns only the matching clients, mapped the same way. SearchClients("") or SearchClients(null) returns a JSON-RPC error with code -32602 instead of any list. The existing methods, SendMessage and AddCommentToOrder, are untouched. The header comment needs mending, though. It speaks of "the two methods that need a user", and with SearchClients there are three.

Other edge cases come straight from the mapping. A client with no addresses still gets an Address object with null City and Street. A client whose Phones has no main entry gets a null Phone. Both hold for search results because it is literally the same code. The wrapper registering ClientService with the JSON-RPC handler probably picks up every [JsonRpcMethod] on the instance. If so, the new method is exposed without touching the socket client, but that registration still has to be checked.

A test should pin down a few things. GetClients still passes an empty string to the front search and returns all mapped clients. SearchClients forwards the trimmed text and maps results identically. A blank text yields -32602 without calling AuthenticateByPin or the search at all. A failure inside the front search surfaces as -32500 with the method-specific message.

@@ -1,7 +1,7 @@
 /*
- * Exposes front operations to the service as JSON-RPC methods: listing all clients, showing a
- * popup message and setting a delivery comment. The two methods that need a user authenticate by
- * the same fixed PIN on every call.
+ * Exposes front operations to the service as JSON-RPC methods: listing all clients, searching
+ * clients by text, showing a popup message and setting a delivery comment. The methods that need
+ * a user authenticate by the same fixed PIN on every call.
  */
 using AustinHarris.JsonRpc;
 using LormeDor.Front.Plugins.FoodServiceConnector.DTOs;
@@ -24,32 +24,8 @@
         {
             try
             {
-                var authUser = PluginContext.Operations.AuthenticateByPin("PIN_PLACEHOLDER");
-
-                // Searches with an empty string, and each returned client is mapped into a DTO
-                // below.
-                var clients = PluginContext.Operations.SearchClients(authUser, "");
-
-                var clientDtos = new List<Client>();
-
-                foreach (var client in clients)
-                {
-                    // Only the first address is used, and city and street are null when the client
-                    // has none; the phone is the one marked main, or null if none is.
-                    clientDtos.Add(new Client()
-                    {
-                        Address = new Address()
-                        {
-                            City = client.Addresses.Count > 0 ? client.Addresses[0].Street?.City?.Name : null,
-                            Street = client.Addresses.Count > 0 ? client.Addresses?[0].Street?.Name : null
-                        },
-                        Id = client.Id.ToString(),
-                        Name = client.Name,
-                        Phone = client.Phones?.FirstOrDefault(phone => phone.IsMain)?.Value
-                    });
-                }
-
-                return new GetClientResponseDto() { Clients = clientDtos };
+                // Searches with an empty string, which returns every client.
+                return FindClients("");
             }
             catch (Exception e)
             {
@@ -59,6 +35,27 @@
                 throw new JsonRpcException(-32500, "GetClients Exception.", e);
             }
 
+        }
+
+        [JsonRpcMethod]
+        public GetClientResponseDto SearchClients(string searchText)
+        {
+            // A blank text would match every client; GetClients is the method for that, so a
+            // blank text is rejected as invalid params instead.
+            if (string.IsNullOrWhiteSpace(searchText))
+                throw new JsonRpcException(-32602, "SearchClients requires a non-empty search text.", null);
+
+            try
+            {
+                return FindClients(searchText.Trim());
+            }
+            catch (Exception e)
+            {
+                // Same handling as GetClients: logged in full at info level and rethrown with
+                // code -32500, with the original exception attached.
+                PluginContext.Log.Info($"{e}");
+                throw new JsonRpcException(-32500, "SearchClients Exception.", e);
+            }
         }
 
         [JsonRpcMethod]
@@ -82,6 +79,36 @@
             if (orderToAddComment != null && !string.IsNullOrEmpty(comment))
                 PluginContext.Operations.ChangeDeliveryComment(comment, orderToAddComment, PluginContext.Operations.AuthenticateByPin("PIN_PLACEHOLDER"));
         }
+
+        // Runs the front client search with the given text and maps each returned client into a
+        // DTO. Exceptions are left to the calling RPC method.
+        private GetClientResponseDto FindClients(string searchText)
+        {
+            var authUser = PluginContext.Operations.AuthenticateByPin("PIN_PLACEHOLDER");
+
+            var clients = PluginContext.Operations.SearchClients(authUser, searchText);
+
+            var clientDtos = new List<Client>();
+
+            foreach (var client in clients)
+            {
+                // Only the first address is used, and city and street are null when the client
+                // has none; the phone is the one marked main, or null if none is.
+                clientDtos.Add(new Client()
+                {
+                    Address = new Address()
+                    {
+                        City = client.Addresses.Count > 0 ? client.Addresses[0].Street?.City?.Name : null,
+                        Street = client.Addresses.Count > 0 ? client.Addresses?[0].Street?.Name : null
+                    },
+                    Id = client.Id.ToString(),
+                    Name = client.Name,
+                    Phone = client.Phones?.FirstOrDefault(phone => phone.IsMain)?.Value
+                });
+            }
+
+            return new GetClientResponseDto() { Clients = clientDtos };
+        }
         
     }
 }
